The VideoEdge NVR dialog accepts port values that can never work. Any 32-bit integer passes, so 0, negative numbers and values above 65535 all reach the new unit. The same number is accepted for the administration and media ports. An address made only of spaces, or with stray spaces around it, is also accepted as it stands. The dialog should refuse these before a unit is created, with clear messages. The default ports are currently written out in several places that must stay in step, and they should be defined once.

The dialog gathers an address, credentials and two ports, and on OK it builds a UnitInfo for a VideoEdge NVR. The port checks in HandleOkClick are string.IsNullOrEmpty plus int.TryParse. The comment there already admits that this accepts any 32-bit integer, including zero and negatives. So "0", "-5" or "70000" typed into the admin port passes validation and is stored through int.Parse into AdminPort. None of these is a TCP port, so the failure comes later and far from the field that caused it, when the unit is probably used to connect. The address check has the same weakness. string.IsNullOrEmpty("   ") is false, so an address of three spaces is accepted, and " nvr01 " goes into UnitInfo with its spaces intact.

The second weakness is structural. The defaults 80 and 554 are written as string literals in Window_Loaded and again in the two flag handlers. The Window_Loaded comment even warns that these must stay in step with the values the handlers restore. The two handlers are also near copies of each other. Each has a nested if on IsChecked and a duplicated else branch for the null case. I want one definition of each default and one routine that puts a port field into the state that matches its flag.

I start with constants at the top of the class: DefaultAdminPort = 80, DefaultMediaPort = 554, and MinPort = 1 and MaxPort = 65535 for the accepted range. Zero is excluded on purpose. It is the "any port" value for a listener and never a port you connect to. The constants are private, so no other code depends on them, and NewUnit keeps its shape. Window1 still creates the dialog and reads NewUnit, which stays null unless OK succeeds.

The handlers collapse into one private static helper, ApplyDefaultPortFlag. It takes the flag's nullable IsChecked, the required marker, the port field and the default value. The current handlers treat null and false the same way: marker visible, field enabled, text emptied. Only true hides the marker, disables the field and restores the default. So the helper tests isChecked == true, with one branch for true and one for everything else. That keeps the indeterminate case as it is today.

The default text becomes defaultPort.ToString(). For 80 and 554 that gives exactly "80" and "554", so the field contents are unchanged. Window_Loaded still sets both flags to checked. It then calls the helper with true for each port, so its visible state is the same as before. If the XAML wires the handlers to the Checked event, setting IsChecked may also run the handler. The helper is idempotent, so running it twice does no harm.

The helper needs a type for the port field. The code calls Text, IsEnabled and Focus on _adminPort and _mediaPort, which probably makes them TextBox controls, so the parameter is a TextBox and the file needs a using for System.Windows.Controls. The required markers are only given a Visibility, so I type that parameter as UIElement from System.Windows. That fits a TextBlock, a Label or an Image, whichever the XAML uses. This should still be checked against the markup. I pass the IsChecked value rather than the check box itself, which avoids committing to a specific toggle type.

For validation I considered adding range checks inline next to each TryParse. That would double the already duplicated admin and media blocks. Instead a second helper, TryReadPort, takes the field and a port name ("administration" or "media"). It shows the message and returns the parsed port through an out parameter. For empty or non-numeric text it shows the same message as today, "You must provide a valid numeric value for the VideoEdge NVR administration port", built from the name so the text is identical. For a number outside the range it shows "The VideoEdge NVR administration port must be between 1 and 65535", formatted from MinPort and MaxPort. The caller still does the focusing, so the order of message and focus is unchanged.

The out parameter needs care around definite assignment. When IsNullOrEmpty is true, TryParse never runs, so that branch assigns -1 before returning. When the combined condition is false, both operands have been evaluated and port is assigned. The range test after the if is therefore legal.

The parsed values are kept in locals, adminPort and mediaPort, and stored directly on the unit. This replaces the old dummyInt with its second int.Parse, which the old comment only justified because TryParse had already succeeded.

I also add a check that the two ports differ. They are two services on the same host, and one port cannot serve both. With the defaults, 80 and 554, the check never fires. It only catches a value the user typed. The check goes after both range checks and before the username, so the documented validation order becomes: address, admin port, media port, distinct ports, username, password. I update the comment to say so. The focus goes to the media field if it is enabled, and otherwise to the admin field, since a disabled field cannot take focus.

For the address I trim the text once into a local and test its length, which also catches whitespace-only input. The empty message stays exactly as it is. I then reject any remaining space or tab inside the trimmed value with its own message, since neither a DNS name nor an IP address can contain one. The trimmed string is what goes into the UnitInfo constructor. That is the one change a caller can see in a successful result: NewUnit's address no longer carries leading or trailing whitespace. Username and password keep their plain non-empty tests. A password may legitimately contain spaces, and narrowing the credentials is not part of this task.

Some concrete cases. Today, with admin port unchecked and "0" typed, OK builds a unit with AdminPort 0. With the new code TryReadPort reports "The VideoEdge NVR administration port must be between 1 and 65535", focuses the admin field and creates nothing. With both flags unchecked and "8000" in each field, today's code builds a unit with both ports at 8000. The new code reports that the administration and media ports must be different and focuses the media field. An address of "  10.0.0.5 " gives the unit "10.0.0.5" instead of the padded string. An address of "   " now produces the existing "You must provide a DNS name or IP address" message. The defaults flow, with an address typed and nothing else touched, produces the same unit as before: ports 80 and 554 and the prefilled credentials.

A test, probably a UI-level one, should pin down several cases. The boundaries 1 and 65535 must be accepted and 0, -1 and 65536 rejected, for both fields. "abc" must still produce the original numeric message. Equal ports must be refused while the defaults pass. The address must be trimmed, and whitespace-only or space-containing addresses rejected. Toggling each flag off and on must restore "80" and "554", and an indeterminate flag must still give an empty, editable field. Cancel must still leave NewUnit null, which HandleCancelClick keeps doing untouched.

@@ -6,6 +6,7 @@
  * the UnitInfo with the credentials; Cancel leaves NewUnit null.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CalraNia.Sdk.Samples.AdvancedLiveVideo
@@ -16,6 +17,22 @@
     public partial class DialogAddVideoEdgeNvr : Window
     {
         /// <summary>
+        /// Administration port shown (read-only) while the default admin port flag is checked.
+        /// </summary>
+        private const int DefaultAdminPort = 80;
+
+        /// <summary>
+        /// Media port shown (read-only) while the default media port flag is checked.
+        /// </summary>
+        private const int DefaultMediaPort = 554;
+
+        /// <summary>
+        /// Lowest and highest values accepted for either port; 0 is not a port one can connect to.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Null unless OK succeeds. The caller treats a null value after the window closes as
         /// "nothing added".
         /// </summary>
@@ -49,16 +66,12 @@
             // unless the user erases them.
             _username.Text = "admin";
             _password.Text = "admin";
-            // Ports start read-only with the default values; these must stay in step with the
-            // values the flag handlers restore.
+            // Ports start read-only with the default values, set through the same helper the
+            // flag handlers use so the defaults are defined only once.
             _defaultAdminPortFlag.IsChecked = true;
-            _adminRequired.Visibility = Visibility.Hidden;
-            _adminPort.IsEnabled = false;
-            _adminPort.Text = "80";
+            ApplyDefaultPortFlag(true, _adminRequired, _adminPort, DefaultAdminPort);
             _defaultMediaPortFlag.IsChecked = true;
-            _mediaRequired.Visibility = Visibility.Hidden;
-            _mediaPort.IsEnabled = false;
-            _mediaPort.Text = "554";
+            ApplyDefaultPortFlag(true, _mediaRequired, _mediaPort, DefaultMediaPort);
             _unitAddress.Focus();
         }
 
@@ -68,90 +81,69 @@
         private void HandleDefaultAdminPortFlagChanged(object sender, RoutedEventArgs e)
         {
             // A null IsChecked (indeterminate) is treated like unchecked. Unchecking empties the
-            // field so a port must be typed, and re-checking restores 80.
-            if (_defaultAdminPortFlag.IsChecked != null)
-            {
-                if (_defaultAdminPortFlag.IsChecked.Value)
+            // field so a port must be typed, and re-checking restores the default admin port.
+            ApplyDefaultPortFlag(_defaultAdminPortFlag.IsChecked, _adminRequired, _adminPort, DefaultAdminPort);
+        }
+
+        /// <summary>
+        /// Called whenever the Default Port Media flag is toggled.
+        /// </summary>
+        private void HandleDefaultPortMediaFlagChanged(object sender, RoutedEventArgs e)
+        {
+            // Same pattern for the media port: checked restores the default media port
+            // read-only, while unchecked or null gives an empty, editable field.
+            ApplyDefaultPortFlag(_defaultMediaPortFlag.IsChecked, _mediaRequired, _mediaPort, DefaultMediaPort);
+        }
+
+        /// <summary>
+        /// Called whenever the OK button is clicked.
+        /// </summary>
+        private void HandleOkClick(object sender, RoutedEventArgs e)
+        {
+            // The validated port values, stored on the unit once every check has passed.
+            int adminPort;
+            int mediaPort;
+
+            // Validation order is address, admin port, media port, distinct ports, username, then
+            // password. The first failure shows a message, focuses that field and returns without
+            // creating a unit.
+            string address = _unitAddress.Text == null ? "" : _unitAddress.Text.Trim();
+            if (address.Length == 0)
+            {
+                MessageBox.Show("You must provide a DNS name or IP address for the VideoEdge NVR", "Error");
+                _unitAddress.Focus();
+                return;
+            }
+            if (address.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                MessageBox.Show("The DNS name or IP address of the VideoEdge NVR cannot contain spaces", "Error");
+                _unitAddress.Focus();
+                return;
+            }
+            // Each port must be an integer between MinPort and MaxPort; TryReadPort shows the
+            // message for empty, non-numeric or out-of-range text.
+            if (!TryReadPort(_adminPort, "administration", out adminPort))
+            {
+                _adminPort.Focus();
+                return;
+            }
+            if (!TryReadPort(_mediaPort, "media", out mediaPort))
+            {
+                _mediaPort.Focus();
+                return;
+            }
+            // Both services run on the same unit, so they cannot share a port.
+            if (adminPort == mediaPort)
+            {
+                MessageBox.Show("The VideoEdge NVR administration and media ports must be different", "Error");
+                if (_mediaPort.IsEnabled)
                 {
-                    _adminRequired.Visibility = Visibility.Hidden;
-                    _adminPort.IsEnabled = false;
-                    _adminPort.Text = "80";
+                    _mediaPort.Focus();
                 }
                 else
                 {
-                    _adminRequired.Visibility = Visibility.Visible;
-                    _adminPort.IsEnabled = true;
-                    _adminPort.Text = "";
+                    _adminPort.Focus();
                 }
-            }
-            else
-            {
-                _adminRequired.Visibility = Visibility.Visible;
-                _adminPort.IsEnabled = true;
-                _adminPort.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Called whenever the Default Port Media flag is toggled.
-        /// </summary>
-        private void HandleDefaultPortMediaFlagChanged(object sender, RoutedEventArgs e)
-        {
-            // Same pattern for the media port: checked restores 554 read-only, while unchecked or
-            // null gives an empty, editable field.
-            if (_defaultMediaPortFlag.IsChecked != null)
-            {
-                if (_defaultMediaPortFlag.IsChecked.Value)
-                {
-                    _mediaRequired.Visibility = Visibility.Hidden;
-                    _mediaPort.IsEnabled = false;
-                    _mediaPort.Text = "554";
-                }
-                else
-                {
-                    _mediaRequired.Visibility = Visibility.Visible;
-                    _mediaPort.IsEnabled = true;
-                    _mediaPort.Text = "";
-                }
-            }
-            else
-            {
-                _mediaRequired.Visibility = Visibility.Visible;
-                _mediaPort.IsEnabled = true;
-                _mediaPort.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Called whenever the OK button is clicked.
-        /// </summary>
-        private void HandleOkClick(object sender, RoutedEventArgs e)
-        {
-            // Used only as the TryParse output; the stored values come from the second parse
-            // below.
-            int dummyInt = -1;
-
-            // Validation order is address, admin port, media port, username, then password. The
-            // first failure shows a message, focuses that field and returns without creating a
-            // unit.
-            if (string.IsNullOrEmpty(_unitAddress.Text))
-            {
-                MessageBox.Show("You must provide a DNS name or IP address for the VideoEdge NVR", "Error");
-                _unitAddress.Focus();
-                return;
-            }
-            // int.TryParse accepts any 32-bit integer, including zero and negatives; only empty or
-            // non-numeric text stops here.
-            if (string.IsNullOrEmpty(_adminPort.Text) || !int.TryParse(_adminPort.Text, out dummyInt))
-            {
-                MessageBox.Show("You must provide a valid numeric value for the VideoEdge NVR administration port", "Error");
-                _adminPort.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(_mediaPort.Text) || !int.TryParse(_mediaPort.Text, out dummyInt))
-            {
-                MessageBox.Show("You must provide a valid numeric value for the VideoEdge NVR media port", "Error");
-                _mediaPort.Focus();
                 return;
             }
             // Username and password are only tested for being non-empty.
@@ -169,10 +161,10 @@
             }
 
             // Unlike the Intellex dialog, this unit is built with credentials and has no event
-            // port. Parse cannot throw because both texts passed TryParse above.
-            _theVideoEdgeNvr = new UnitInfo(UnitType.VideoEdgeNvr, _unitAddress.Text, _username.Text, _password.Text);
-            _theVideoEdgeNvr.AdminPort = int.Parse(_adminPort.Text);
-            _theVideoEdgeNvr.MediaPort = int.Parse(_mediaPort.Text);
+            // port. The address is stored trimmed and the ports are the validated values.
+            _theVideoEdgeNvr = new UnitInfo(UnitType.VideoEdgeNvr, address, _username.Text, _password.Text);
+            _theVideoEdgeNvr.AdminPort = adminPort;
+            _theVideoEdgeNvr.MediaPort = mediaPort;
 
             this.Close();
         }
@@ -187,5 +179,46 @@
             _theVideoEdgeNvr = null;
             this.Close();
         }
+
+        /// <summary>
+        /// Puts one port field in the state matching its default flag: checked shows the default
+        /// value read-only and hides the required marker, while unchecked or null (indeterminate)
+        /// empties the field, enables it and shows the marker.
+        /// </summary>
+        private static void ApplyDefaultPortFlag(bool? isChecked, UIElement requiredMarker, TextBox portField, int defaultPort)
+        {
+            if (isChecked == true)
+            {
+                requiredMarker.Visibility = Visibility.Hidden;
+                portField.IsEnabled = false;
+                portField.Text = defaultPort.ToString();
+            }
+            else
+            {
+                requiredMarker.Visibility = Visibility.Visible;
+                portField.IsEnabled = true;
+                portField.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a port from a field. Shows an error and returns false when the text is empty,
+        /// not an integer, or outside MinPort..MaxPort; focusing the field is left to the caller.
+        /// </summary>
+        private static bool TryReadPort(TextBox portField, string portName, out int port)
+        {
+            if (string.IsNullOrEmpty(portField.Text) || !int.TryParse(portField.Text, out port))
+            {
+                port = -1;
+                MessageBox.Show("You must provide a valid numeric value for the VideoEdge NVR " + portName + " port", "Error");
+                return false;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                MessageBox.Show(string.Format("The VideoEdge NVR {0} port must be between {1} and {2}", portName, MinPort, MaxPort), "Error");
+                return false;
+            }
+            return true;
+        }
     }
 }
